The reflash dialog can be closed from its title bar, or with Alt+F4, while the firmware is still being written. The write carries on with nothing on screen, and the caller gets Cancel even if the flash succeeds a moment later.

When the user tries to close the dialog during the write, it should stay open and say in its title that it will close when done. After a successful flash it should then close by itself with OK. After a failure it should stay open with its usual title and show what went wrong. Windows shutdown must not be held up.

The dialog already treats flashing as a time when the user should keep their hands off. EnableControls enables tblButtons only when the state is Ready, and tblComplete appears only for Flashed or Failed. So while the firmware is written, no button in either panel is usable. The title bar is the hole in this: nothing in the state handling covers the close box or Alt+F4.

The hole matters because the write runs on a worker task and btnGo_Click awaits it. The await keeps the window responsive, which is the point of it, but a responsive window also accepts a close. When that happens in a modal form, ShowDialog returns Cancel and the worker goes on writing to the tool. The handler resumes later, sets labels on a dialog nobody is looking at, and the outcome reaches no one.

Take a concrete run. The user clicks Go, the write is under way, and they press the close box. At present the caller receives DialogResult.Cancel at once, the same value as for a dialog that was closed before anything was started. If the write then succeeds, state becomes Flashed and btnClose gets DialogResult.OK, but the caller has long moved on. With the new behaviour the same press leaves the dialog open with the title "Flashing, will close when done", and the caller receives DialogResult.OK once the tool has been checked.

Now the same run with a write that throws. Today the caller again has Cancel, and lblComplete2 gets the exception text after the window is gone. Under the new lines the title goes back to what it was, the failure panel appears with "Failed" and the message, and the user leaves through Close, which returns No. I keep the dialog open here on purpose: someone who asked to leave during a flash still needs to know that the tool may be in a bad state.

I could simply refuse the close and do nothing else, but a close box that ignores clicks looks like a hang, and the user would have to come back and ask again. A confirmation box is the other obvious choice. It would offer a decision that has no good answer, because nothing in this handler can stop a write that has begun, so "close anyway" would only bring back today's problem. Remembering the request and honouring it after success asks nothing of the user.

The check belongs in OnFormClosing, since every way of closing passes through it. Cancelling there also makes a modal form drop the pending Cancel result, so the form's DialogResult is free to be set to OK later. I still call the base method, so any subscriber to FormClosing is told as before and sees that the close is cancelled. I limit the refusal to CloseReason.UserClosing: a Windows shutdown, a Task Manager close or an application exit goes through just as it does now.

It is tempting to test state == EState.Flashing instead of keeping a separate flag, but that would be a trap. The state becomes Flashing on the first line of the handler and stays so through opening the tool, re-opening it and checking the firmware. If one of those calls throws outside the try block, the state never leaves Flashing, the buttons stay disabled, and a guard based on the state would leave the user with a window that cannot be closed at all. The writing flag is raised just before the await and dropped first thing in the finally block, ahead of DisconnectTool, so even an exception from the disconnect cannot leave it up.

That narrow window is also enough. The rest of the handler runs on the UI thread without yielding, so a close click that arrives during the re-open probably waits in the queue and is handled after the handler has finished. By then the outcome panel is up, and closing from the title bar gives Cancel as it does today. I leave that case alone, because the flash is over and the dialog has said so.

The title needs some care. I save the current one on the first request only; a second press must not store "Flashing, will close when done" as the normal title, which would then stick after a failure. Putting it back has to happen for every outcome, and the handler sets the state and the two labels separately in each of its branches. I gather that into SetOutcome, so no branch can forget the title. The texts themselves stay word for word, and EnableControls is still called after the state is set, including through the finally block on the exception path.

The dialog closes itself only at the end of the success branch, after DisconnectTool and EnableControls, so the tool is released before ShowDialog returns. One cost is that the user who asked to close does not get to read the hint about replugging the tool. They do not see it today either when they close early, and holding the window open for it would break the promise in the title. Without a request during the write, the completion panel waits for Close exactly as now.

For callers the signature and the possible results stay the same. The single difference is that a close attempted during the write no longer yields an early Cancel: it yields OK after success, or whatever the user picks after a failure. The dialog tests build the form and return the value of ShowDialog(null, tool), so a normal run through Go and Close should give them what it gives today.

A test should pin the new paths. Calling Close on the form during the write should leave it open, and a successful flash should then end in OK without a further click. The same with a failing write should leave the failure panel up, the first title restored and No returned from Close. Two close attempts in one write should still restore the first title. The comments at the top and in EnableControls also need a word on this, since they describe what the user can do while flashing.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that reflashes one PICkit tool's firmware and reports the outcome.
  * ShowDialog(owner, tool) sets the tool, tailors the caption for PK3 and PK2, and attaches the log
  * view on Load. A four-value state drives EnableControls, and btnGo_Click moves it from Ready
- * through Flashing to Flashed or Failed.
+ * through Flashing to Flashed or Failed. A close requested by the user while the firmware is being
+ * written is put off: a successful flash then closes the dialog with OK, a failure keeps it open.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,13 @@
 
 		enum EState { Ready, Flashing, Flashed, Failed }
 		EState state;
+
+		// True only while the worker task writes the firmware; the user cannot close the dialog then.
+		bool writing;
+		// The user asked to close the dialog during the write. Honoured once the flash succeeds.
+		bool closeWhenDone;
+		// The title to put back after such a request.
+		string normalTitle;
 
 		PKCore.PKTool tool;
 		readonly Logger log = new Logger();
@@ -56,7 +64,8 @@
 			tblButtons.Enabled = state == EState.Ready;
 			tblFlashing.Visible = state == EState.Flashing;
 			// During flashing the buttons stay visible but disabled. A failure shows its message
-			// and the Close button, like a success.
+			// and the Close button, like a success. The title bar can still ask to close the dialog;
+			// OnFormClosing puts that off while the firmware is being written.
 			tblButtons.Visible = state.IsAny(EState.Ready, EState.Flashing);
 			tblComplete.Visible = state.IsAny(EState.Flashed, EState.Failed);
 
@@ -65,6 +74,37 @@
 			// The dialog returns OK only after a successful flash; Close after any failure returns
 			// No.
 			btnClose.DialogResult = state == EState.Flashed ? DialogResult.OK : DialogResult.No;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			// Only the user's own request is put off. A Windows shutdown or an application exit
+			// still goes through.
+			if (writing && e.CloseReason == CloseReason.UserClosing) {
+				e.Cancel = true;
+				PutOffClose();
+			}
+			base.OnFormClosing(e);
+		}
+
+		void PutOffClose() {
+			// A repeated request must not overwrite the saved title.
+			if (closeWhenDone)
+				return;
+
+			closeWhenDone = true;
+			normalTitle = Text;
+			Text = "Flashing, will close when done";
+		}
+
+		// Records how the flash ended. The caller still has to call EnableControls.
+		void SetOutcome(EState outcome, string headline, string detail) {
+			lblComplete1.Text = headline;
+			lblComplete2.Text = detail;
+			state = outcome;
+
+			// The write is over, so the title must not announce it any longer.
+			if (closeWhenDone)
+				Text = normalTitle;
 		}
 
 		async void btnGo_Click(object sender, EventArgs e) {
@@ -80,18 +120,19 @@
 						throw new ExitException(EExitCode.FirmwareError);
 					// Flashing runs on a worker task so the dialog stays responsive while the
 					// marquee shows.
+					writing = true;
 					await Threads.TaskEx.Run(()=>pk.FlashPKFirmware( pk.Tool.version ));
 
 				} catch (Exception x) {
 					// State and labels are set before the finally block calls EnableControls, so
 					// the failure panel shows; the return skips the re-open check.
 					log.Exception( x );
-					lblComplete1.Text = "Failed";
-					lblComplete2.Text = x.MessageOrName();
-					state = EState.Failed;
+					SetOutcome(EState.Failed, "Failed", x.MessageOrName());
 					return;
 
 				} finally {
+					// Cleared first, so that the dialog can be closed even if disconnecting throws.
+					writing = false;
 					pk.DisconnectTool();
 					EnableControls();
 				}
@@ -100,24 +141,25 @@
 				// A re-open that yields an invalid tool counts as success; otherwise the firmware
 				// status must be ready.
 				var success = !tool.IsValid || pk.CheckFirmware() == PK.PICkitStatus.ready;
-				state = success ? EState.Flashed : EState.Failed;
 
 				if (!success) {
-					lblComplete1.Text = "Failed, try again";
-					lblComplete2.Text = "Tool status is " + pk.Tool.status;
+					SetOutcome(EState.Failed, "Failed, try again",
+						"Tool status is " + pk.Tool.status);
 
 				} else {
-					lblComplete1.Text = "Flashing complete!";
-					lblComplete2.Text = "You may need to replug your " + originalFirmware.GetDescription() + ".";
+					SetOutcome(EState.Flashed, "Flashing complete!",
+						"You may need to replug your " + originalFirmware.GetDescription() + ".");
 				}
 
 				pk.DisconnectTool();
 				EnableControls();
 
+				// A failure stays on screen even if the user asked to close the dialog.
+				if (success && closeWhenDone)
+					DialogResult = DialogResult.OK;
+
 			} else {
-				lblComplete1.Text = "Failed";
-				lblComplete2.Text = "Could not find tool";
-				state = EState.Failed;
+				SetOutcome(EState.Failed, "Failed", "Could not find tool");
 				EnableControls();
 			}
 
